Reading the on/off settings (Optimized_Current, S_Curve, Reference) from a connected device throws an exception whenever the reply is not exactly a member name or a number, for example a lowercase "off". The exception escapes the property getter, which is exactly where a designer or property grid is reading. An unusable reply should be reported the same way a rejected value is, and the last known value kept. Likewise, Capture and Cpu_Temperature return null until their first successful read, while offline they show "?". They should show "?" in both cases.

The three on/off getters share one shape. When IsOnLine is true they call Process_Get with 2 and a StatusAxe.Detail key. On success they cast Enum.Parse of repProperty straight into the cache, so MyOptimizedCurrent, MyScurve or MyReference. The comment in the Optimized_Current getter already spells out the risk. Enum.Parse matches member names case-sensitively or takes a number, and any other text throws ArgumentException before the cache changes. The exception is not caught anywhere in these getters, so it leaves the property itself.

That matters more for a property than for an ordinary method. These properties carry Category, DefaultValue and MiDescription attributes, so they are meant to be browsed, and a browser reads every getter in turn. One odd reply on one key then becomes an exception thrown from a read. The file already has a softer channel for bad values. The string setters send a value that CheckForValue rejects to SignalErreur with a label such as "OUTPUT_CONFIG", and the cache stays as it was. Reads of on/off values have no equivalent.

Enum.Parse has a second failure mode the comment does not mention. A numeric reply that does not fit the enum's underlying type raises OverflowException, not ArgumentException. A null reply raises ArgumentNullException, which derives from ArgumentException. All three cases should get the same treatment.

The indicators have a related gap. Speed, Capture and Cpu_Temperature each repeat the same block. Online they read key "SPE", "CAP" or "CTE", copy repProperty into the cache on success, call GenereErreur on failure, and return the cache. Offline they return "?". Speed's cache starts at "+0" from SetData, but the Capture doc comment states that SetData does not set MyCapture, so a failed first online read returns null. The Cpu_Temperature doc says the same of its cache. So the placeholder shown depends on the connection state and on history: "?" offline, null online before any success. A property grid shows those two differently. "?" is already the file's way of saying "no value to show", so it should cover both.

For the on/off case I considered Enum.IsDefined as a pre-check instead of catching. With a string argument IsDefined only matches names. It would start rejecting numeric replies such as "0", which Enum.Parse accepts today, and that would change results for replies that work now. Enum.TryParse would avoid exceptions, but it depends on a newer framework than this code obviously targets. Keeping Enum.Parse and catching ArgumentException and OverflowException leaves every accepted reply parsing exactly as before. Only the replies that currently blow up get a new path.

Since the conversion is identical in three places, I want one private helper, ParseOnOff. It takes the reply, the current cached value and the label. It returns the parsed value, or calls SignalErreur(reply, label) and returns the cached value unchanged. Each getter assigns its cache from the helper, so a failed parse is a no-op on the cache, just as the exception was. The labels follow the MiDescription texts the setters already use as labels: "OPTIMIZED_CURRENT", "S_CURVE" and "REFERENCE". SignalErreur is called with a string and a label in the string setters, and repProperty is a string, since Output_Config assigns it to a string cache. The call shape therefore already exists in this class.

I keep the Process_Get call inside each getter rather than moving it into the helper. Its second argument is a StatusAxe.Detail member whose type I would have to assume. It is probably a string constant, but that still has to be checked, and a helper signature built on a guess is a worse trade than three short call sites. The on/off setters are untouched. Enum.Format with "g" on a value of the enum type cannot produce an unexpected string, so they have no comparable failure.

For the indicators, a helper ReadIndicator takes the key and the cache by ref. It performs the same Process_Get(1, key, ...) and GenereErreur sequence as today. Online it returns the cache if it is non-null and "?" otherwise. Offline it returns "?". Passing fields by ref is already the pattern here with repProperty and CrProperty, so it fits the style. The three getters each shrink to a single return. The Speed comment about returning the previous cached value after a failed read stays in the getter, and the helper's documentation repeats it, because the behavior does not change: the cache is untouched on failure. Speed itself gains nothing visible, because MySpeed is never null after SetData.

Take S_Curve online, with Process_Get succeeding and repProperty holding "off", and the cache still at OFF from SetData. Today Enum.Parse throws ArgumentException and the read fails outright. With the new helper, SignalErreur("off", "S_CURVE") runs, the getter returns OFF, and MyScurve stays OFF, assuming SignalErreur returns, as the setters' use of it suggests. A reply of "OFF" or "0" parses exactly as before.

Take Capture online with Process_Get failing on the very first read. Today GenereErreur(CrProperty) runs and the getter returns null. Afterwards it runs the same GenereErreur call and returns "?". If GenereErreur throws, as it may, both versions behave identically, because the helper calls it at the same point. After a successful read that stored, say, "+12", a later failure still returns "+12" in both versions.

Several comments need fixing. The file header should say that unusable on/off replies are reported and leave the cache alone, and that indicators show "?" until their first successful read. The Capture doc comment's claim about returning null becomes false and must change, and the Cpu_Temperature doc should mention the online placeholder too. The Enum.Parse comment in the Optimized_Current getter describes a throw that no longer escapes, so it gets rewritten to point at the helper.

Nothing else moves. The keys, the first argument to Process_Get, the setter paths, the string settings and their defaults are unchanged. The derived BMac and DMac17 only use their own constructors, InitializeComponent and Dispose, and the public property names and types stay the same, so they compile as before.

A test should pin down several cases. The on/off getters should return the prior cache and report once through SignalErreur with the right label for a lowercase name, a non-numeric word, and an out-of-range number. A valid name and a valid number should still parse. Capture and Cpu_Temperature should return "?" online before any successful read. Speed should still return "?" offline and "+0" online after a failed first read, since GenereErreur returns there.

@@ -5,7 +5,9 @@
  * value through SetData before replacing MyType. Each property keeps a private cached copy. When
  * IsOnLine is true, reads go through Process_Get and writes through Process_Set, with the shared
  * repProperty and CrProperty fields as reply and status buffers, and the cache changes only on
- * success. When offline, writes just update the cache.
+ * success. When offline, writes just update the cache. An on/off reply that Enum.Parse cannot
+ * read is reported through SignalErreur and leaves the cache as it was, and the read-only
+ * indicators show "?" both offline and online until their first successful read.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +115,53 @@
         private MIAxe.OnOffOptions MyScurve;
         private MIAxe.OnOffOptions MyReference;
         private string MySpeed;
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared body of the read-only indicators. Online, a successful Process_Get on key
+        /// refreshes cached from repProperty; a failed one goes to GenereErreur and cached keeps
+        /// its previous value once GenereErreur returns. The result is cached when it holds a
+        /// value, and "?" when offline or while no read has succeeded yet.
+        /// </summary>
+        private string ReadIndicator ( string key, ref string cached )
+        {
+            if (IsOnLine() == true)
+            {
+                if (Process_Get(1, key, ref repProperty, ref CrProperty) == true)
+                {
+                    cached = repProperty;
+                }
+                else GenereErreur(CrProperty);
+                if (cached != null) return cached;
+            }
+            return "?";
+        }
+
+        /// <summary>
+        /// Converts an on/off reply to the enum. Enum.Parse accepts a member name such as "OFF"
+        /// (matched case-sensitively) or a number; any other reply, including a number too large
+        /// for the enum, goes to SignalErreur with label and the cached value is returned
+        /// unchanged instead of the exception leaving the property.
+        /// </summary>
+        private MIAxe.OnOffOptions ParseOnOff ( string reply, MIAxe.OnOffOptions cached, string label )
+        {
+            try
+            {
+                return ( MIAxe.OnOffOptions )Enum.Parse( typeof( MIAxe.OnOffOptions ), reply );
+            }
+            catch ( ArgumentException )
+            {
+                SignalErreur( reply, label );
+            }
+            catch ( OverflowException )
+            {
+                SignalErreur( reply, label );
+            }
+            return cached;
+        }
 
         #endregion
 
@@ -175,24 +224,15 @@
         {
             get
             {
-                if (IsOnLine() == true)
-                {
-                    if (Process_Get(1, "SPE", ref repProperty, ref CrProperty) == true)
-                    {
-                        MySpeed = repProperty;
-                    }
-                    else GenereErreur(CrProperty);
-                    // On a failed read this still returns the previous cached value once
-                    // GenereErreur returns.
-                    return MySpeed;
-                }
-                return "?";
+                // On a failed read this still returns the previous cached value once
+                // GenereErreur returns.
+                return ReadIndicator("SPE", ref MySpeed);
             }
         }
 		
 		/// <summary>
 		/// Same read-only shape as Speed, with key "CAP" and cache MyCapture; SetData does not set
-		/// MyCapture, so a failed first online read returns null.
+		/// MyCapture, so until an online read succeeds the property shows "?" rather than null.
 		/// </summary>
 		[MiDescription("CAPTURE")]
         [Category("Indicators")]
@@ -200,22 +240,13 @@
         {
             get
             {
-                if (IsOnLine() == true)
-                {
-                    if (Process_Get(1, "CAP", ref repProperty, ref CrProperty) == true)
-                    {
-                        MyCapture = repProperty;
-                    }
-                    else GenereErreur(CrProperty);
-                    return MyCapture;
-                }
-                return "?";
+                return ReadIndicator("CAP", ref MyCapture);
             }
         }
 
         /// <summary>
         /// Reads key "CTE"; like Capture, its cache gets no default from SetData and offline reads
-        /// give "?".
+        /// give "?", as do online reads made before the first successful one.
         /// </summary>
         [MiDescription("CPU_TEMPERATURE")]
         [Category("Indicators")]
@@ -223,16 +254,7 @@
         {
             get
             {
-                if (IsOnLine() == true)
-                {
-                    if (Process_Get(1, "CTE", ref repProperty, ref CrProperty) == true)
-                    {
-                        MyCpuTemperature = repProperty;
-                    }
-                    else GenereErreur(CrProperty);
-                    return MyCpuTemperature;
-                }
-                return "?";
+                return ReadIndicator("CTE", ref MyCpuTemperature);
             }
         }
 
@@ -329,10 +351,10 @@
                 {
 					if (Process_Get(2, StatusAxe.Detail.optimizecurrent, ref repProperty, ref CrProperty) == true) 
 					{
-						// Enum.Parse needs the reply to be a member name such as "OFF" (matched
-						// case-sensitively) or a number; any other text throws ArgumentException
-						// before the cache changes.
-						MyOptimizedCurrent = ( MIAxe.OnOffOptions )Enum.Parse( typeof( MIAxe.OnOffOptions ), repProperty );
+						// A reply that is neither a member name such as "OFF" (matched
+						// case-sensitively) nor a number is reported by ParseOnOff and leaves
+						// MyOptimizedCurrent as it was.
+						MyOptimizedCurrent = ParseOnOff( repProperty, MyOptimizedCurrent, "OPTIMIZED_CURRENT" );
 					}
                     else GenereErreur( CrProperty );
 				}
@@ -369,7 +391,7 @@
                 {
                     if (Process_Get(2, StatusAxe.Detail.scurve, ref repProperty, ref CrProperty) == true)
                     {
-                        MyScurve = (MIAxe.OnOffOptions)Enum.Parse(typeof(MIAxe.OnOffOptions), repProperty);
+                        MyScurve = ParseOnOff(repProperty, MyScurve, "S_CURVE");
                     }
                     else GenereErreur(CrProperty);
                 }
@@ -406,7 +428,7 @@
                 {
 					if (Process_Get(2, StatusAxe.Detail.reference, ref repProperty, ref CrProperty) == true) 
 					{
-						MyReference = ( MIAxe.OnOffOptions )Enum.Parse( typeof( MIAxe.OnOffOptions ), repProperty );
+						MyReference = ParseOnOff( repProperty, MyReference, "REFERENCE" );
 					}
                     else GenereErreur( CrProperty );
 				}
